AbnormalDateEntity tells callers how many days ahead execution may go, but not which dates that means. Anyone checking an order on a non-working day has to turn the day count into a calendar date themselves, strip the time of day, and remember the Friday rule of the default entity. We want the entity to give the latest permitted execution date for a given moment, and to say whether a particular execution date falls between today and that limit, both ends included. Existing day counts must stay as they are, and the documentation should state what the count is measured in.

The entity holds Days, described as how far ahead execution of a deal may go, and DaysForward(now), which turns that into the limit in force at a given moment. The comment at the top of that method explains the split: the default entity, whose Date is DateTime.MinValue, gets a Friday rule, while an entity with a real date always returns Days. So the answer is a bare integer, 3 in the Friday case and Days otherwise. That is a sound building block, but it stops one step short of the question an order check actually asks.

That question is about dates: can this deal be executed on that day? To answer it from an integer, a caller has to add the number to something, and every part of that is easy to get wrong. Adding to now instead of now.Date carries the time of day into the limit. Reading Days directly instead of calling DaysForward silently loses the Friday rule. The existing description of Days does not help, since it names neither the unit nor the starting point.

I want the entity to own this step, because it already owns the rule. LastExecutionDate(now) takes the date part of now and adds DaysForward(now) calendar days. IsExecutionDateInRange(now, executionDate) compares the date part of the execution date with today's date and with that last date. The second method goes through the first, and the first goes through DaysForward, so the Friday rule stays in a single place and the three answers cannot drift apart.

Take Friday 7 June 2024 at 18:30 and an entity without a real date whose Days is 1. Today DaysForward gives 3 and the caller is left to work out the rest; adding 3 days to the raw moment yields Monday 10 June at 18:30. With the new method the result is 10 June at midnight, a clean date. Asked about 10 June at 20:00, the range check says true, because only the date part counts, whereas a comparison with the raw 18:30 moment would reject it. Asked about 11 June, it says false. For an entity with a real date and Days equal to 4, the same Friday gives Tuesday 11 June as the last date.

I considered making the limit skip weekends, so that it always lands on a working day. I decide against it: Days is a plain count, and the value 3 on a Friday only makes sense as calendar days reaching Monday. Skipping weekends on top of that would count them twice. It would also need a holiday calendar, which this entity does not hold. The range check therefore says nothing about whether the execution date is itself a working day, and its documentation has to say so, otherwise the name could be read as full approval of the order.

The edges follow from the two comparisons. The current date is inside the range, even when now is late in the evening and the execution date carries midnight. Yesterday is outside it. With Days at 0 on a dated entity only today passes, and with a negative value nothing does, which seems a reasonable reading of a bad setting. A moment within a few days of DateTime.MaxValue would make AddDays throw; I leave that alone, as no real order gets there.

DaysForward keeps its signature and its body, so existing callers get the same numbers. What changes around it is description: Days should say that it counts calendar days from the current date and that the default entity has a separate Friday limit, DaysForward should document its argument and result, and the class summary should point to the two new members so that people find them before writing the arithmetic again.

A test should pin the default entity on a Friday and on a Thursday, a dated entity on a Friday to show that the special rule does not apply, both ends of the range with the day just outside each, and an execution date with a time of day on the last permitted date.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Нерабочий день до котоого можно внести заявки на сделку с исполнением на следующий рабочий день.
     /// Типовая ситуация - в пятницу вечером заявок торизить нельзя, а надо запрет снять на субботу и, если надо, воскресенье.
+    /// Последнюю допустимую дату исполнения возвращает <see cref="LastExecutionDate"/>,
+    /// проверку конкретной даты выполняет <see cref="IsExecutionDateInRange"/>.
     /// </summary>
     public sealed class AbnormalDateEntity : EntityBase, IIdCompressed<int>
     {
@@ -38,7 +40,8 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// На сколько вперед может идти исполнение сделки
+        /// На сколько вперед может идти исполнение сделки, в календарных днях от текущей даты.
+        /// Для сущности по умолчанию в пятницу действует отдельный предел, см. <see cref="DaysForward"/>.
         /// </summary>
         public int Days { get; set; }
 
@@ -75,6 +78,8 @@
         /// Количество дней вперед сдвигаемое стандартными дополнительными условиями
         /// при пятнице для TOD темных можно двигать попаравке вперед на три дня
         /// </summary>
+        /// <param name="now">Момент внесения заявки</param>
+        /// <returns>Число календарных дней от даты внесения заявки до последней допустимой даты исполнения</returns>
         public int DaysForward(DateTime now)
         {
             // The Default entity uses DateTime.MinValue for Date, so only that default gets the
@@ -90,5 +95,33 @@
             }
             return Days;
         }
+
+        /// <summary>
+        /// Последняя дата, на которую может идти исполнение сделки.
+        /// Предел берется из <see cref="DaysForward"/>, выходные и праздники не пропускаются.
+        /// </summary>
+        /// <param name="now">Момент внесения заявки</param>
+        /// <returns>Дата без времени</returns>
+        public DateTime LastExecutionDate(DateTime now)
+        {
+            // The count starts from the calendar date, so the time of day never shifts the limit.
+            return now.Date.AddDays(DaysForward(now));
+        }
+
+        /// <summary>
+        /// Попадает ли дата исполнения в допустимый интервал: от текущей даты
+        /// до <see cref="LastExecutionDate"/> включительно.
+        /// Является ли сама дата исполнения рабочим днем, здесь не проверяется.
+        /// </summary>
+        /// <param name="now">Момент внесения заявки</param>
+        /// <param name="executionDate">Дата исполнения сделки, время не учитывается</param>
+        /// <returns>true, если дата исполнения в допустимом интервале</returns>
+        public bool IsExecutionDateInRange(DateTime now, DateTime executionDate)
+        {
+            // Both ends are included. For example, with a limit of 3 days on a Friday the
+            // following Monday gives true and Tuesday gives false.
+            DateTime date = executionDate.Date;
+            return date >= now.Date && date <= LastExecutionDate(now);
+        }
     }
 }
